Upgrading an older database file is not all-or-nothing. Each step of the upgrade commits on its own connection. If a later step fails, the earlier changes are already saved. A file at 2.0 can end up with its conditions activated, its statuses untouched and its Version row still old, while another user sharing the file may see the half-finished state. The upgrade should either apply completely or leave the file exactly as it was, and still pass on the original error. Callers should keep calling Update the same way, and a successful upgrade should store the same values as today.

Today Update builds a Jet connection string, keeps it in a static field and then calls up to three private steps. For a file below 2.1 these are UpdateCondition and UpdateStatus, and UpdateSchemaVersion runs every time. Each step creates its own OleDbConnection, opens it, runs one UPDATE through an OleDbCommand and closes the connection in a finally block. No transaction is involved, so Jet commits each statement as soon as ExecuteNonQuery returns. Nothing ties the three statements together.

That is the gap. Take a file at 2.0. UpdateCondition succeeds, so every tblCondition row has Active = True and that is now on disk. Then UpdateStatus throws, perhaps because the table is missing the column or because another user holds a lock under Share Deny None. The exception leaves Update, and UpdateSchemaVersion never runs. The file now carries activated conditions, unchanged statuses and the old version number. The same happens one step later if the Version write fails after both activation updates went through. Today's two activation statements happen to be repeatable, so a rerun would mostly repair the file. Still, the file is left in a state that belongs to neither schema version. Any future step that is not repeatable would make that state permanent, and other users of a shared file can read it in the meantime.

The wanted behaviour is plain: the whole upgrade commits together or not at all. A failure in any step must leave the file as it was, and the caller must still get the original exception. Update has no return value and is called with a file name and a float version, for example by the program with the database's SchemaVersion and by a test with 2.0f. That signature and the values written on success must stay exactly as they are.

The way to get there is one connection and one OleDbTransaction for the whole call. Update creates the connection and opens it inside a try, begins a transaction, runs the same steps under the same schemaVersion < 2.1 condition, and commits at the end. A catch rolls the transaction back if one was started and rethrows with a bare throw, so the caller sees the same exception as today. The finally clears the transaction field and closes the connection. The steps stop managing connections. Each builds its query string as before and creates its command with the shared myConnection and a new static myTransaction. It keeps the CommandType and ExecuteNonQuery lines as they are. Passing the transaction to the command is required: while a transaction is pending, the OLE DB provider refuses to run a command that is not enlisted in it.

I considered a TransactionScope around the existing code. Each step opens a separate connection, so that would need distributed coordination that the Jet provider does not join, plus a new assembly reference. Another option is undoing earlier steps by hand when a later one fails. That would mean recording previous Active values before overwriting them. The file already uses OleDb types, and OleDbTransaction is the native tool for several statements on one connection. Since the steps already keep their connection in a static field, it fits the file's style to share the transaction the same way.

Some behaviour stays the same. If Open fails, for example because the path is wrong, myTransaction is still null, so the catch only rethrows, and the finally closes a connection that never opened, as the old finally did. The exception still comes out of Update, now from Update itself rather than from inside UpdateCondition. For a file at 2.1 or above only the version statement runs, and it now runs inside a transaction of one statement, which writes the same row. Invariant culture for the version text is untouched, so the stored value does not change format.

There are edge cases to keep in mind. If Rollback throws, for example because the connection itself broke, that exception would replace the original one. Closing the connection in the finally also discards an uncommitted Jet transaction, so the data stays safe either way; I accept that small diagnostic risk rather than add nested handlers. If Commit itself fails, the catch tries a rollback on a transaction that may already be finished, which could also throw. That is the same risk. Resetting myTransaction to null in the finally matters. Without it, a later call whose Open fails would find the previous call's finished transaction and try to roll it back.

Here is an example with a 2.0 file whose tblStatus update fails. Under the present code, tblCondition keeps Active = True for every row, tblStatus is unchanged, the Version row keeps its old value, and the exception reaches the caller. Under the new code, the exception reaches the caller the same way, but tblCondition's Active values are back to what they were, so the file is exactly as before the call. In the normal case, a 2.0 file where every statement succeeds ends with conditions and statuses active and the Version row set to App.SupportedSchemaVersion in invariant form, the same as now.

Beyond Update and the three steps, the field list needs the new transaction field next to myConnection. The header comment says each step opens its own connection, which will no longer be true, so I rewrite that sentence to describe one connection and one transaction. The example comment in Update stays and gains a short note that a failing step undoes the ones before it. The filename and connectionstring fields are left alone.

A test should pin the rollback. It would copy a fixture at 2.0 and make one step fail, for instance by using a copy whose tblStatus lacks the Active column. Then it asserts that Update throws, that the tblCondition rows keep their earlier Active values and that the Version row is unchanged. The existing test that calls Update with 2.0f should keep passing unchanged. It is worth asserting there that Active is true in both tables and that the Version row equals the supported version, to prove the commit path still writes everything.

@@ -1,8 +1,9 @@
 /*
  * Brings an Access database file up to the schema version reported by App, through Jet OLE DB.
- * Update stores the connection string in a static field, then each private step opens its own
- * connection, runs one UPDATE and closes it. Files below 2.1 first have every condition and status
- * row marked active. The Version row in tblServerProperties is rewritten on every call.
+ * Update stores the connection string in a static field, opens one connection and runs every
+ * private step inside a single transaction, so either all of the UPDATE statements take effect or
+ * none of them do. Files below 2.1 first have every condition and status row marked active. The
+ * Version row in tblServerProperties is rewritten on every call.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 		private static string filename;
 		private static string connectionstring;
 		private static System.Data.OleDb.OleDbConnection myConnection;
+		private static System.Data.OleDb.OleDbTransaction myTransaction;
 
 		public DatabaseUpdate()
 		{
@@ -25,68 +27,61 @@
 			connectionstring = "Provider=Microsoft.Jet.OLEDB.4.0;" + "Password=;User ID=Admin;Data Source=" +
 				fileName + ";Mode=Share Deny None";
 			filename = fileName;
-			// Example: a file at 2.0 runs both activation updates, while one at 2.1 or higher only
-			// gets its version rewritten.
-			if (schemaVersion < 2.1) 
+			myConnection = new OleDbConnection(connectionstring);
+			try 
 			{
-				UpdateCondition();
-				UpdateStatus();
+				myConnection.Open();
+				myTransaction = myConnection.BeginTransaction();
+				// Example: a file at 2.0 runs both activation updates, while one at 2.1 or higher only
+				// gets its version rewritten. A failure in any step undoes the steps before it.
+				if (schemaVersion < 2.1) 
+				{
+					UpdateCondition();
+					UpdateStatus();
+				}
+				UpdateSchemaVersion();
+				myTransaction.Commit();
 			}
-			UpdateSchemaVersion();
+			catch 
+			{
+				if (myTransaction != null) 
+				{
+					myTransaction.Rollback();
+				}
+				throw;
+			}
+			finally 
+			{
+				myTransaction = null;
+				myConnection.Close();
+			}
 		}
 
 		private static void UpdateCondition()
 		{
-			try 
-			{
-				string queryString = "UPDATE tblCondition SET tblCondition.Active = True";
-				myConnection = new OleDbConnection(connectionstring);
-				myConnection.Open();
-				OleDbCommand myCommand = new OleDbCommand(queryString, myConnection);
-				myCommand.CommandType = System.Data.CommandType.Text;
-				myCommand.ExecuteNonQuery();
-			}
-			finally 
-			{
-				myConnection.Close();
-			}
+			string queryString = "UPDATE tblCondition SET tblCondition.Active = True";
+			OleDbCommand myCommand = new OleDbCommand(queryString, myConnection, myTransaction);
+			myCommand.CommandType = System.Data.CommandType.Text;
+			myCommand.ExecuteNonQuery();
 		}
 
 		private static void UpdateStatus()
 		{
-			try 
-			{
-				string queryString = "UPDATE tblStatus SET tblStatus.Active = True";
-				myConnection = new OleDbConnection(connectionstring);
-				myConnection.Open();
-				OleDbCommand myCommand = new OleDbCommand(queryString, myConnection);
-				myCommand.CommandType = System.Data.CommandType.Text;
-				myCommand.ExecuteNonQuery();
-			}
-			finally 
-			{
-				myConnection.Close();
-			}
+			string queryString = "UPDATE tblStatus SET tblStatus.Active = True";
+			OleDbCommand myCommand = new OleDbCommand(queryString, myConnection, myTransaction);
+			myCommand.CommandType = System.Data.CommandType.Text;
+			myCommand.ExecuteNonQuery();
 		}
 
 		private static void UpdateSchemaVersion()
 		{
-			try 
-			{
-				// Invariant culture keeps the stored value as 2.2 rather than 2,2 under
-				// comma-decimal locales.
-				string queryString = "UPDATE tblServerProperties SET tblServerProperties.spValue = '"
-					+ App.SupportedSchemaVersion.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' WHERE (((tblServerProperties.spName)='Version'));";
-				myConnection = new OleDbConnection(connectionstring);
-				myConnection.Open();
-				OleDbCommand myCommand = new OleDbCommand(queryString, myConnection);
-				myCommand.CommandType = System.Data.CommandType.Text;
-				myCommand.ExecuteNonQuery();
-			}
-			finally 
-			{
-				myConnection.Close();
-			}
+			// Invariant culture keeps the stored value as 2.2 rather than 2,2 under
+			// comma-decimal locales.
+			string queryString = "UPDATE tblServerProperties SET tblServerProperties.spValue = '"
+				+ App.SupportedSchemaVersion.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' WHERE (((tblServerProperties.spName)='Version'));";
+			OleDbCommand myCommand = new OleDbCommand(queryString, myConnection, myTransaction);
+			myCommand.CommandType = System.Data.CommandType.Text;
+			myCommand.ExecuteNonQuery();
 		}
 	}
 }
